The article context menu on the currency sale invoice offers only "new row" and "delete row". The windows about the product in the current row (product cardex, sale and buy detail, product sale card, price and inventory report) open only with F3, F7, F8 and F11, so mouse users have no way to discover them. Offer these four in the same menu, below the existing items, each captioned with its key. They should be unavailable when the current row has no product. The shortcut keys must keep behaving exactly as they do now.

The article menu is built in LoadArticleActionMenu, which ends by adding newRowMenuItem and then deleteRowMenuItem to _cmenuArticleAction. Those two entries are all that the method puts there. The windows that describe the product on a row are reached somewhere else entirely, from key comparisons in ProcessCmdKey. Nothing in the menu hints that F3, F7, F8 or F11 exist, so someone working with the mouse has to be told about them.

The four key branches share one shape. Each reads gridFactor1.CurrentRowItem?.Product into pr, tests it against null, opens one window and returns true. When pr is null nothing is returned, and the key carries on to the checks further down. That fall-through is part of the contract I have to keep, because after F11 comes the scanner test, which may consume a key that nothing has handled.

The simplest way to fill the menu would be to copy the window-opening code into click handlers. I don't want that: the sale card takes the arguments 0, 0 and false, and the price and inventory form must be shown before LoadProduct is called on it. Two copies of such details drift apart easily. The opening code should live in one place that both the keyboard and the menu call.

Another tempting route is for a menu click to call ProcessCmdKey with a made-up Message and the matching key. That reuses everything without moving any code, but it drags in the rest of the method. If the row had no product, a click would continue to the scanner check and possibly to base processing, as though a key had really been pressed. A menu click is not a key press, so I keep the two paths separate above the shared opening step.

So I introduce OpenProductWindow, which takes a Keys value and returns a bool. It looks up the current product once, returns false if there is none, and otherwise switches on F3, F7, F8 and F11 to open the right window and return true. Any other key gives false. The bool has the same meaning as the existing branches: true for a window that was opened, false for a key that should go on to whatever follows.

In ProcessCmdKey each of the four branches becomes a comparison joined with that call, for instance keyData == Keys.F7 && OpenProductWindow(keyData). I considered one unconditional call with keyData instead of four guarded ones, since the default case would already answer false. But ProcessCmdKey sees ordinary typing as well, and an unconditional call would consult the grid on each of those keys. Comparing first avoids that, and it also leaves every shortcut under its own region, where a reader looks for it.

Take F7 on a row that has a product. Today pr is not null, FrmSaleAndBuyDetail is created with pr.ID and shown, and the method returns true. With the new lines the comparison is true, OpenProductWindow(Keys.F7) creates the same form with the same ID, shows it and returns true, so the branch returns true as well. On a row without a product, today's branch does nothing and moves on; the new call answers false, the condition fails and the key moves on in the same way.

Now take the mouse. On a row with a product the menu today receives a new-row entry and a delete-row entry from this method, and nothing else. Afterwards it also holds a separator and four product entries. The first of them reads "کاردکس کالا (F3)", because formatting Keys.F3 as text gives "F3", and clicking it runs the same code as the key. The caption therefore teaches the shortcut, and the key shown cannot differ from the one the item passes on.

Availability has to be decided when the menu opens, not when it is built. LoadArticleActionMenu runs from the form's setup, before the user has picked a row, so a value computed there would soon be stale. AddProductWindowMenuItem therefore subscribes to the menu's Opening event and sets Enabled from the same product test that the opening code uses. An empty row gives greyed items. If the row somehow lost its product between opening and clicking, OpenProductWindow would still return false and open nothing.

One point still has to be checked in the running form: whether a right click moves the grid's current row to the row under the pointer. The product items act on CurrentRowItem, just as the keys do. If a right click leaves the current row alone, they would describe the selected row and not the one under the pointer. The delete entry probably depends on the same notion of the current row, so the menu would at least be consistent with itself.

The modal behaviour of F3 deserves care. FrmProductCardex is opened with ShowDialog(this), while the other three windows use Show. I keep that difference, so the cardex blocks the invoice whether it comes from the key or from the menu. The comment beside it speaks of the other shortcuts in general; once the code sits in the shared method, it should speak only of the windows opened there. For F11 I also keep Show ahead of LoadProduct, with its comment.

The captions are a small compromise. The existing two come from SaleWords, and that would be the natural home for the new ones too, but it means extending the resources as well as this form. I write the Persian text directly where the items are added. The wording for F11 is the phrase that already labels its region, so that name at least matches what the code calls the report. Moving the four strings into the resources later would be easy, because each appears only once.

The order of the menu matters to people who use it by habit. The new items go after a separator and below the delete entry, so the new-row and delete-row entries stay first and second and nobody hits a different command by muscle memory. The method's summary describes only those two items today, so it has to mention the product entries too. No signature changes: the constructor still calls LoadArticleActionMenu with no arguments and gets the menu it had, plus the additions.

A test should pin down both routes. With a product on the current row, opening the menu should leave all four product items enabled, with captions ending in (F3), (F7), (F8) and (F11), in that order after the separator. With an empty row they should be disabled, while the new-row and delete-row entries stay enabled. For the keys, it is worth asserting that F8 without a product opens nothing and still reaches the later checks, because that is the behaviour a careless rewrite of these branches would break first.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Fills the article context menu with a "new row" item followed by a "delete row" item, in
         /// that order. The delete item calls the grid's own handler with null sender and arguments.
+        /// Below a separator come the windows about the current row's product, which are also
+        /// reachable by shortcut key.
         /// </summary>
         private void LoadArticleActionMenu()
         {
@@ -149,6 +151,27 @@
 
             var rowOfNewRow = _cmenuArticleAction.Items.Add(newRowMenuItem);
             var rowOfDeleteRow = _cmenuArticleAction.Items.Add(deleteRowMenuItem);
+
+            _cmenuArticleAction.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddProductWindowMenuItem("کاردکس کالا", Keys.F3);
+            AddProductWindowMenuItem("ریز خرید و فروش کالا", Keys.F7);
+            AddProductWindowMenuItem("کارت فروش کالا", Keys.F8);
+            AddProductWindowMenuItem("گزارش کالا و قیمت و موجودی", Keys.F11);
+        }
+
+        /// <summary>
+        /// Adds a menu item that opens the same window as the given shortcut key and shows that key
+        /// in its caption. Each time the menu opens, the item is enabled only if the current row has
+        /// a product.
+        /// </summary>
+        private void AddProductWindowMenuItem(string caption, Keys shortcut)
+        {
+            var menuItem = new DefaultToolStripMenuItem();
+            menuItem.Text = caption + " (" + shortcut + ")";
+            menuItem.Click += (sender, args) => OpenProductWindow(shortcut);
+            _cmenuArticleAction.Opening +=
+                (sender, args) => menuItem.Enabled = gridFactor1.CurrentRowItem?.Product != null;
+            _cmenuArticleAction.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -428,6 +451,40 @@
         }
 
         /// <summary>
+        /// Opens the window that belongs to the shortcut key for the product in the current grid
+        /// row. Returns false, opening nothing, when the row has no product or the key has no
+        /// product window here.
+        /// </summary>
+        private bool OpenProductWindow(Keys shortcut)
+        {
+            var pr = gridFactor1.CurrentRowItem?.Product;
+            if (pr == null)
+                return false;
+
+            switch (shortcut)
+            {
+                case Keys.F3:
+                    // Only the cardex opens modally; the other windows here are modeless.
+                    new WarehouseUI.FrmProductCardex(ProductCardexType.CurrentWarhouse, pr).ShowDialog(this);
+                    return true;
+                case Keys.F7:
+                    new ProductReports.FrmSaleAndBuyDetail(pr.ID).Show();
+                    return true;
+                case Keys.F8:
+                    new SaleUI.FrmProductSaleCard(pr, 0, 0, false).Show();
+                    return true;
+                case Keys.F11:
+                    // The report form is shown before the product is loaded into it.
+                    var frm = new ProductReports.FrmShowProductAndPriceAndInventory();
+                    frm.Show();
+                    frm.LoadProduct(pr);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sale prices depend on dates, so a date change reloads them.
         /// </summary>
         private void pdtDate_ValueChanged(object sender, ChangedDateTimeEventArgs e)
@@ -546,16 +603,8 @@
         {
             #region F3 BLL.EnumList.ProductCardexType.CurrentWarhouse
 
-            if (keyData == Keys.F3)
-            {
-                var pr = gridFactor1.CurrentRowItem?.Product;
-                if (pr != null)
-                {
-                    // Only F3 opens its form modally; the other shortcuts open modeless windows.
-                    var dr = new WarehouseUI.FrmProductCardex(ProductCardexType.CurrentWarhouse, pr).ShowDialog(this);
-                    return true;
-                }
-            }
+            if (keyData == Keys.F3 && OpenProductWindow(keyData))
+                return true;
 
             #endregion F3 BLL.EnumList.ProductCardexType.CurrentWarhouse
             #region F3+ ALT کاردکس کالا - نمایش تمام شناسه ها
@@ -587,31 +636,14 @@
 
             #endregion F6 فاکتور های فروش طرف حساب
             #region F7 FrmSaleAndBuyDetail
-            if (keyData == Keys.F7)
-            {
-                var pr = gridFactor1.CurrentRowItem?.Product;
-                if (pr != null)
-                {
-                    var frm = new ProductReports.FrmSaleAndBuyDetail(pr.ID);
-                    frm.Show();
-                    return true;
-                }
-            }
+            if (keyData == Keys.F7 && OpenProductWindow(keyData))
+                return true;
 
             #endregion
             #region F8 BLL.Models.ReportSaleModel
 
-            if (keyData == Keys.F8)
-            {
-                var pr = gridFactor1.CurrentRowItem?.Product;
-                if (pr != null)
-                {
-
-                    var frm = new SaleUI.FrmProductSaleCard(pr, 0, 0, false);
-                    frm.Show();
-                    return true;
-                }
-            }
+            if (keyData == Keys.F8 && OpenProductWindow(keyData))
+                return true;
 
             #endregion F8 BLL.Models.ReportSaleModel
             #region F9 FrmUpdateProductSalePrice
@@ -657,19 +689,8 @@
 
             #endregion
             #region F11 گزارش کالا و قیمت و موجودی
-            if (keyData == Keys.F11)
-            {
-                var pr = gridFactor1.CurrentRowItem?.Product;
-                if (pr != null)
-                {
-                    // The report form is shown before the product is loaded into it.
-                    var frm = new ProductReports.FrmShowProductAndPriceAndInventory();
-                    frm.Show();
-                    frm.LoadProduct(pr);
-                    return true;
-                }
-
-            }
+            if (keyData == Keys.F11 && OpenProductWindow(keyData))
+                return true;
             #endregion
             // When a scanner exists and the focused control may not receive captured input, the
             // key is consumed. With no scanner, the ?? true lets it through to base.
